Updates hidden for the current session can only be brought back all at once. If a user hides one update too many, the only way out is to clear the whole session list and hide the rest again. A selection of several updates also has to be hidden one by one. Let the user hide the current selection in a single action and take back just the latest hide action, repeatedly if wanted, with a way for screens to tell whether anything is left to take back. Hiding single updates, reading the hidden list and clearing it should work as they do now.

The session-hidden list lives in one flat ArrayList. AddSessionHiddenUpdates appends an update to it, HiddenUpdatesForSession copies it out as an array, and ClearHiddenUpdatesForSession sets the field to null. Those three operations are everything the model offers for this list, so the only way for an update to leave it is for every other update to leave with it.

That is awkward for something as light as a session hide. Suppose a user hides A, then B, then C, and C was a slip. Today HiddenUpdatesForSession gives A, B, C, and the only correction is to clear, which gives an empty array, and then to hide A and B again. The model knows which update came last, because the ArrayList keeps order, but it has no member that acts on that knowledge.

The second half of the need is the selection. SelectedUpdates already holds an array of updates in this same model, yet AddSessionHiddenUpdates takes exactly one Update. Hiding a selection therefore means a loop in the caller. If I added undo on top of that alone, a selection of five would need five undos, which is not what a person means by taking back the last action. Undo and hiding a selection as one action belong together.

So the thing to store is the action, not just the update. I replace the ArrayList with a List of List of Update, one inner list per hide action, oldest first. A single hide adds an inner list with one element, and a selection adds an inner list with all of its elements. Undo then removes the last inner list and needs no count of the updates in it.

An alternative is to keep the flat ArrayList and put a stack of counts beside it, so that undo removes that many entries from the end. It works, but it leaves two fields that must always agree, and Clear would have to reset both. The nested list holds the same information in one field, and as a bonus it is typed, so the ToArray call with typeof and the cast on its result are no longer needed.

HiddenUpdatesForSession has to keep its present contract: an empty array when nothing is hidden, otherwise a fresh array in the order of hiding. I flatten the steps with AddRange into a new List and return its ToArray. For A, B, C hidden one at a time the result is A, B, C, as before. Because the array is new on every read, a caller that changes it still cannot disturb the stored steps.

AddSessionHiddenUpdates keeps its name, its signature and its NullReferenceException for a null argument. After the check it wraps the update in a one-element list and hands that to a small private helper, AddSessionHideStep, which creates the outer list when needed and appends. It still does not look for duplicates, so hiding A twice still gives A, A. Each call counts as its own step, which also means that any caller looping over it gets one undo per update until it moves to the new method.

For the selection I prefer a separate method, HideSelectedUpdatesForSession, over an AddSessionHiddenUpdates overload that takes an array. With both an Update and an Update[] overload, a call passing a literal null would no longer compile, because neither would be the better match. A distinct name avoids that, and since the model already holds the selection, the method needs no parameter.

That method has two edges. A null or empty selection returns at once, because recording an empty step would make a later undo appear to do nothing. A null element inside the selection throws the same exception with the same text as the single hide, and I check all elements before storing any. A bad selection therefore leaves the hidden list exactly as it was instead of half applied. The selection is also copied into the step, so writing into that array later does not change what is hidden, and SelectedUpdates itself is left alone.

UndoLastSessionHide drops the last step and does nothing when there is none, in the same forgiving way that ClearHiddenUpdatesForSession does nothing on an empty model. When the dropped step was the only one, I set the field back to null. That gives a simple invariant: the field is null exactly when nothing is hidden, since no step is ever empty. CanUndoSessionHide can then be a plain null test, which is cheap enough for a screen to use when it enables a button.

I consider having undo return the updates it took back, but that would mislead in one case. If A is hidden on its own and then again as part of a selection of A and B, undoing the selection leaves A hidden by the earlier step. A return value of A and B would invite a screen to show both, while HiddenUpdatesForSession still reports A. Returning nothing and pointing callers to the property keeps one source of truth, and the summary on the method says so.

A worked case shows the difference. Hide A, then set SelectedUpdates to B and C and hide the selection: the property gives A, B, C and CanUndoSessionHide is true. One undo gives A. A second undo gives an empty array and CanUndoSessionHide turns false, and a third changes nothing. Under the present code the nearest equivalent is three single adds, after which the only step back from A, B, C goes straight to the empty array.

Clear remains the way to bring back everything, and it is final: it drops all steps, so there is nothing to undo afterwards. Making a clear undoable would mean holding on to the old steps after a call whose purpose is to forget them, and nothing here calls for that. Several comments speak of the ArrayList or of the first AddSessionHiddenUpdates call as the moment the list appears. Those become false once a selection can create it too, so the file header, the field summary and the remark in Clear are reworded, and SelectedUpdates gets a short summary saying that hiding reads it without changing it.

Tests should pin the worked case above, including the extra undo on an empty model. They should also cover the overlap, where A hidden twice survives one undo, and a selection of B and null, which must throw and leave a previously hidden A as the only entry. An empty selection should leave CanUndoSessionHide false. Finally, changing the array returned by HiddenUpdatesForSession, or the array given to SelectedUpdates after hiding it, should not alter the next read. The screens still have to be wired to the new members, which is probably a separate piece of work.

@@ -2,9 +2,9 @@
  * Holds the update lists and choices the GUI passes between its screens, and turns text-valued
  * settings from the SettingsManager singleton into booleans. Most properties are plain storage.
  * DownloadedUpdates also writes each non-empty list it receives into HistoryDB. The session-hidden
- * list is created on the first AddSessionHiddenUpdates call and dropped by
- * ClearHiddenUpdatesForSession. RequestResponseResult is static, so every instance shares one
- * table.
+ * list is kept as a series of hide steps, so that the latest step can be undone. It is created on
+ * the first hide and dropped by ClearHiddenUpdatesForSession or by undoing its only step.
+ * RequestResponseResult is static, so every instance shares one table.
  */
 using System;
 using System.Collections;
@@ -45,10 +45,11 @@
 		private Update[] downloadedUpdates;
         private Update[] updateViewShownUpdates;
 		/// <summary>
-		/// Stays null until the first AddSessionHiddenUpdates call; HiddenUpdatesForSession maps
-		/// null to an empty array.
-		/// </summary>
-		private ArrayList sessionHiddenUpdates;
+		/// One inner list per hide action, oldest first; no inner list is ever empty. Null
+		/// whenever nothing is hidden for the session; HiddenUpdatesForSession maps null to an
+		/// empty array.
+		/// </summary>
+		private List<List<Update>> sessionHideSteps;
         private string packageDirectoryLocation;
         private bool searchSubFolder;
 
@@ -90,11 +91,24 @@
 		{
 			get 
 			{
-				// ToArray builds a new array, so callers changing the result don't alter the
-				// session list.
-				if(sessionHiddenUpdates == null) return new Update[0];
-				else return sessionHiddenUpdates.ToArray(typeof(Update)) as Update[];
-			}
+				// Every read builds a new array, so callers changing the result don't alter the
+				// stored steps.
+				if(sessionHideSteps == null) return new Update[0];
+				List<Update> hidden = new List<Update>();
+				foreach(List<Update> step in sessionHideSteps)
+				{
+					hidden.AddRange(step);
+				}
+				return hidden.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// True while UndoLastSessionHide has a hide step to take back.
+		/// </summary>
+		public bool CanUndoSessionHide
+		{
+			get {return sessionHideSteps != null;}
 		}
 
 		public Velnelix.Beans.Update[] ArchivedUpdates
@@ -115,6 +129,9 @@
             set { updateViewShownUpdates = value; }
         }
 
+		/// <summary>
+		/// HideSelectedUpdatesForSession reads this list and leaves it unchanged.
+		/// </summary>
 		public Velnelix.Beans.Update[] SelectedUpdates
 		{
 			set { selectedUpdates = value; }
@@ -232,6 +249,9 @@
         #endregion
 		#endregion Public Properties
 
+		/// <summary>
+		/// Hides one update for the session, as a hide step of its own.
+		/// </summary>
 		public void AddSessionHiddenUpdates(Update update)
 		{
 			// Null is rejected with NullReferenceException instead of being stored; duplicates are
@@ -240,18 +260,60 @@
 			{
 				throw new NullReferenceException("An null update object was received");
 			}
-			if(sessionHiddenUpdates == null)
-			{
-				sessionHiddenUpdates = new ArrayList();
-			}
-			sessionHiddenUpdates.Add(update);
-		}
+			List<Update> step = new List<Update>();
+			step.Add(update);
+			AddSessionHideStep(step);
+		}
+
+		/// <summary>
+		/// Hides all of SelectedUpdates for the session as one hide step, so a single undo brings
+		/// the whole selection back. Does nothing when no update is selected.
+		/// </summary>
+		public void HideSelectedUpdatesForSession()
+		{
+			// An empty step is never stored, as undoing it would have no effect.
+			if(selectedUpdates == null || selectedUpdates.Length == 0) return;
+
+			// All entries are checked first, so a rejected selection hides nothing.
+			foreach(Update update in selectedUpdates)
+			{
+				if(update == null)
+				{
+					throw new NullReferenceException("An null update object was received");
+				}
+			}
+			AddSessionHideStep(new List<Update>(selectedUpdates));
+		}
+
+		/// <summary>
+		/// Takes back the latest hide step, or does nothing when nothing is hidden. An update that
+		/// an earlier step hid as well stays hidden, so read HiddenUpdatesForSession afterwards.
+		/// </summary>
+		public void UndoLastSessionHide()
+		{
+			if(sessionHideSteps == null) return;
+
+			sessionHideSteps.RemoveAt(sessionHideSteps.Count - 1);
+			// Back to null after the only step, which is what CanUndoSessionHide tests.
+			if(sessionHideSteps.Count == 0)
+				sessionHideSteps = null;
+		}
+
+		private void AddSessionHideStep(List<Update> step)
+		{
+			if(sessionHideSteps == null)
+			{
+				sessionHideSteps = new List<List<Update>>();
+			}
+			sessionHideSteps.Add(step);
+		}
+
 		public void ClearHiddenUpdatesForSession()
 		{
-			// Dropping the list instead of emptying it restores the initial state; the next add
-			// starts a fresh ArrayList.
-			if(sessionHiddenUpdates != null)
-				sessionHiddenUpdates = null;
+			// Dropping all steps restores the initial state, so a clear cannot be undone; the
+			// next hide starts a fresh list.
+			if(sessionHideSteps != null)
+				sessionHideSteps = null;
 		}
 	}
 }
